Saving the handling presets silently throws away some of what the user typed. Blank trailer tie-down rows and storage points whose names do not evaluate are removed during the save, and nothing says which ones went. Users should be able to ask, at any time and without altering their presets, which entries a save would discard, and after a save see which ones it did discard. The answer must always agree with what saving really removes. A storage point with no name at all should count as unusable too, instead of making the save fail.

Write does two jobs. When IsModified is true it first goes through the trailers and the storage presets and takes out location entries it considers unusable, and then it serializes what is left. The first job is destructive and completely quiet: the entry disappears from the wrapped list the user edits and from the plain list beside it, and the only thing the caller gets back is a bool about whether the file was written.

There are two rules in play. A tie-down is dropped when its ValueString is null or empty. A storage point is dropped when its name, after lowercasing and some token stripping, makes XcUtils.StringToFormula.Eval throw. The first rule is easy to guess from a screen, because a blank row looks blank. The second is not: a user has no means of knowing that a certain spelling is acceptable and another is not until the row is gone.

Take a storage preset with the points "HM2" and "HM2@note". Lowercasing and stripping "hm" turns the first into "2", which evaluates and stays. The second becomes "2@note". It has only one '@', so the first and last index are equal, the span removal is skipped, and "2@note" goes to Eval as it is. That probably throws, and then the present code removes the point and says nothing. With the new code the same point is still removed, but the list of unusable locations holds a line giving the storage preset's name, position 2 and the original text "HM2@note".

What I want is one question that can be asked before the save and one answer that is still there after it. So I add a CheckLocations method that walks both collections, builds a list of readable lines and publishes it through an UnusableLocations property. It removes nothing and does not set IsModified, so a user can run it as often as they like. A command wraps it in the same way as the tie-down command next to it, so the settings window can bind a button to it.

The main risk in a check like this is drift. If it carried its own copy of the stripping steps, the first time somebody added another token to one copy the two would disagree, and a check that disagrees with the save is worse than none. I therefore move the decision itself into two small predicates, IsUsableTieDown and IsUsableStoragePoint, and have both Write and CheckLocations call them. The stripping order and the catch-all around Eval move over unchanged, so a named point meets the same fate as before.

An alternative is to leave the check out and only have Write collect what it removes. That is less code, but it tells the user about the loss once it has happened, when the useful moment is while the row can still be corrected. The opposite alternative, refusing to save while unusable entries exist, would change what Write returns to its callers. The settings object that owns this one tests the result of Write against false, so a new reason for false would look like a failed save there. Reporting alone keeps that contract.

Write still has to touch the list, or it would go stale: a check before the save would go on naming rows that no longer exist. I call CheckLocations at the top of Write, just after the IsModified test and before anything is pruned. The positions in the messages then refer to the rows as the user last saw them, not to indexes that shift as entries vanish. The cost is that each storage name is evaluated twice per save, which is acceptable for hand-typed preset rows.

When IsModified is false, Write returns true straight away, as it does now, and the list stays as it was. That seems right to me, since such a call neither prunes nor writes. If the serializer throws later on, the list is still accurate, because the pruning has already happened in memory by then. Read is a different case: it empties the collections, so any earlier findings describe items that are gone. I reset the list there, next to the existing Clear calls, which also covers a load that fails further down.

There is one gap in the present loop that the check would expose. The call to ToLower on the point's Name sits outside the try block, so a null name throws out of Write altogether instead of being treated as invalid. Whether a freshly added row starts with null or with an empty string depends on StringWrapper and still has to be checked, but a button that can crash on such a row is not acceptable. The shared predicate answers false for a null name, so the check lists it and the save drops it. That is the one deliberate difference in what saving does.

An empty result is a separate matter. A name made only of stripped tokens, such as "SAL", ends up as an empty string, and today Eval alone decides whether that is valid. I keep it that way and add no special case, because forbidding or allowing it here would change which points survive. Whatever Eval does with the empty string, the check will now say so before the save.

For the published value I use a plain List of strings that is replaced as a whole, with a single property notification. An observable collection that is cleared and refilled would raise an event for every line, and the list is only ever computed in one go. The setter is private, so only this class decides its content. Both the command and the list carry XmlIgnore, because Write serializes this whole object and the findings must not end up in the preset file.

The messages carry the owning item's name, a position counted from 1 and, for storage points, the text the user typed, not the stripped form. Showing "2@note" would only confuse somebody who typed "HM2@note". A blank tie-down has no text to show, so its position has to be enough. Equipment lock-down positions are left out on purpose: the pruning in Write covers only trailers and storage, and listing something the save keeps would break the promise that both agree.

The list is a snapshot. If the user corrects a row after running the check, the old line stays until the check runs again or the presets are saved. I considered refreshing it on each item change, but that would evaluate half-typed names and show complaints while somebody is still typing. An explicit request is calmer and easier to reason about.

A test should pin the agreement first: build a trailer with a blank tie-down and a storage preset with "HM2", "HM2@note" and a null name, run the check, and assert that neither wrapped list has changed and that IsModified has the value it had. Then save to a temporary folder and assert that the entries now missing are exactly the ones listed, that the list is still filled, and that the written XML contains nothing about it. A name such as "1@note@+2", which reduces to "1+2", belongs in there as well, since it guards the stripping steps through the move. Reading the folder back should leave the list empty.

@@ -6,6 +6,7 @@
  * serializes the whole object. Collection and item change events feed shared handlers that set
  * IsModified, and Write skips saving while that flag is false. Selecting a trailer or equipment
  * item redraws a ShippingPreview layer that hides the other layers until IsClosing restores them.
+ * CheckLocations lists the location entries that Write would prune, without changing them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
         private HandlingSettingPresetItem _selectedPreset;
 
         /// <summary>
+        /// Backs UnusableLocations. CheckLocations replaces the whole list instead of editing it, so
+        /// one property notification is enough for bound controls.
+        /// </summary>
+        private List<string> _unusableLocations = new List<string>();
+
+        /// <summary>
         /// Name and visibility of every scene layer, recorded when the preview layer is first added
         /// so IsClosing can put each one back.
         /// </summary>
@@ -76,6 +83,7 @@
             RemoveTrailerSettingCommand = Command.CreateNew(RemoveTrailerSetting, "Deletes a trailer setting");
 
             PopulateTieDownLocationsCommand = Command.CreateNew(PopulateTieDownLocations, "Adds a new tie down row");
+            CheckLocationsCommand = Command.CreateNew(CheckLocations, "Lists the locations that saving would discard");
 
             AddEquipmentSettingCommand = Command.CreateNew(AddEquipmentSetting, "Adds a new equipment setting");
             RemoveEquipmentSettingCommand = Command.CreateNew(RemoveEquipmentSetting, "Deletes an equipment setting");
@@ -200,6 +208,23 @@
         public Command PopulateTieDownLocationsCommand { get; set; }
 
         [XmlIgnore]
+        public Command CheckLocationsCommand { get; set; }
+
+        /// <summary>
+        /// One readable line for each tie-down or storage point found unusable by the latest
+        /// CheckLocations run. After a save it names the entries that the save discarded. It is a
+        /// snapshot and does not follow later edits.
+        /// </summary>
+        [XmlIgnore]
+        public List<string> UnusableLocations {
+            get { return _unusableLocations; }
+            private set {
+                _unusableLocations = value;
+                FirePropertyChanged(nameof(UnusableLocations));
+            }
+        }
+
+        [XmlIgnore]
         public Command AddTrailerSettingCommand { get; set; }
 
         [XmlIgnore]
@@ -853,6 +878,9 @@
             _storage.Clear();
             _shippingPresets.Clear();
 
+            // Earlier findings describe items that have just been dropped.
+            UnusableLocations = new List<string>();
+
             string xmlPath = path + @"\HandlingPreset.xml";
 
             if (!File.Exists(xmlPath)) {
@@ -974,14 +1002,90 @@
         }
 
         /// <summary>
+        /// Fills UnusableLocations with the entries that Write would prune, in list order and with
+        /// positions counted from 1. The presets themselves and IsModified are left alone.
+        /// Equipment lock-downs are not checked, because Write never prunes them.
+        /// </summary>
+        public void CheckLocations() {
+            List<string> unusable = new List<string>();
+
+            foreach (HandlingSettingTrailerItem item in Trailers) {
+                for (int i = 0; i < item.TieDownLocationsWrapped.Count; i++) {
+                    if (!IsUsableTieDown(item.TieDownLocationsWrapped[i]))
+                        unusable.Add($"Trailer {item.Name}: tie-down {i + 1} is blank");
+                }
+            }
+
+            foreach (HandlingSettingStorageItem item in Storage) {
+                for (int i = 0; i < item.StoragePointLocationsWrapped.Count; i++) {
+                    StringWrapper point = item.StoragePointLocationsWrapped[i];
+
+                    // The message shows the text as typed, not the stripped form that was tested.
+                    if (!IsUsableStoragePoint(point))
+                        unusable.Add($"Storage {item.Name}: point {i + 1} '{point.Name}' cannot be evaluated");
+                }
+            }
+
+            UnusableLocations = unusable;
+        }
+
+        /// <summary>
+        /// A tie-down is usable when it has any text. Shared by CheckLocations and Write so that
+        /// both always agree.
+        /// </summary>
+        private static bool IsUsableTieDown(FloatWrapper tieDown) {
+            return !string.IsNullOrEmpty(tieDown.ValueString);
+        }
+
+        /// <summary>
+        /// Decides whether a storage point survives a save; shared by CheckLocations and Write. The
+        /// name is lowercased and stripped of every "appendix c", "sal", "hm" and "ldg" substring,
+        /// then of the span between its first and last '@'. What remains must evaluate as a
+        /// formula. For example, HM2 becomes 2 before it is evaluated. A missing name is unusable.
+        /// </summary>
+        private static bool IsUsableStoragePoint(StringWrapper point) {
+            if (point.Name == null)
+                return false;
+
+            string name = point.Name.ToLower();
+            name = name.Replace("appendix c", "");
+            name = name.Replace("sal", "");
+            name = name.Replace("hm", "");
+            name = name.Replace("ldg", "");
+
+            if (name.Contains('@')) {
+                int index1 = name.IndexOf('@');
+                int index2 = name.LastIndexOf('@');
+
+                // With a single '@' the two indexes match and the name is left as it is.
+                // Otherwise, for example, 1@note@+2 loses every "@note@" occurrence and
+                // becomes 1+2.
+                if (index1 != index2)
+                    name = name.Replace(name.Substring(index1, index2 - index1 + 1), "");
+            }
+
+            // Any exception from Eval counts as an invalid name. The stripped string is only
+            // tested, never stored, so kept entries keep their original text.
+            try {
+                XcUtils.StringToFormula.Eval(name);
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Saves to HandlingPreset.xml under path, and returns true without doing anything when
-        /// nothing is modified. Before serializing, it prunes unusable tie-down and storage-point
-        /// entries and stamps the user and date through SetUserAndDate. It returns false after
-        /// logging if writing throws.
+        /// nothing is modified. Before serializing, it lists unusable tie-down and storage-point
+        /// entries in UnusableLocations, prunes them and stamps the user and date through
+        /// SetUserAndDate. It returns false after logging if writing throws.
         /// </summary>
         public bool Write(string path) {
             if (!IsModified)
                 return true;
+
+            // Runs before any pruning, so the reported positions match the rows the user last saw.
+            CheckLocations();
 
             foreach (HandlingSettingTrailerItem item in Trailers) {
                 // Item change listening is turned off while entries are pruned and turned back on
@@ -992,7 +1096,7 @@
                 // index is removed from TieDownLocations, so the wrapped and plain lists must stay
                 // aligned index by index.
                 for (int i = item.TieDownLocationsWrapped.Count - 1; i >= 0; i--) {
-                    if (string.IsNullOrEmpty(item.TieDownLocationsWrapped[i].ValueString)) {
+                    if (!IsUsableTieDown(item.TieDownLocationsWrapped[i])) {
                         item.TieDownLocationsWrapped.RemoveAt(i);
                         item.TieDownLocations.RemoveAt(i);
                     }
@@ -1004,33 +1108,9 @@
             foreach (HandlingSettingStorageItem item in Storage) {
                 item.ChangeListen = false;
 
-                // Each point name is lowercased and stripped of every "appendix c", "sal", "hm"
-                // and "ldg" substring, then of the span between its first and last '@'. What
-                // remains must evaluate as a formula, or the entry is removed from both aligned
-                // lists. For example, HM2 becomes 2 before it is evaluated.
+                // Also walks backwards, and removes each unusable point from both aligned lists.
                 for (int i = item.StoragePointLocationsWrapped.Count - 1; i >= 0; i--) {
-                    string name = item.StoragePointLocationsWrapped[i].Name.ToLower();
-                    name = name.Replace("appendix c", "");
-                    name = name.Replace("sal", "");
-                    name = name.Replace("hm", "");
-                    name = name.Replace("ldg", "");
-
-                    if (name.Contains('@')) {
-                        int index1 = name.IndexOf('@');
-                        int index2 = name.LastIndexOf('@');
-
-                        // With a single '@' the two indexes match and the name is left as it is.
-                        // Otherwise, for example, 1@note@+2 loses every "@note@" occurrence and
-                        // becomes 1+2.
-                        if (index1 != index2)
-                            name = name.Replace(name.Substring(index1, index2 - index1 + 1), "");
-                    }
-
-                    // Any exception from Eval counts as an invalid name. The stripped string is
-                    // only tested, never stored, so kept entries keep their original text.
-                    try {
-                        XcUtils.StringToFormula.Eval(name);
-                    } catch {
+                    if (!IsUsableStoragePoint(item.StoragePointLocationsWrapped[i])) {
                         item.StoragePointLocationsWrapped.RemoveAt(i);
                         item.StoragePointLocations.RemoveAt(i);
                     }
